The wallpaper test only ever picks the second wallpaper and saves that one. A menu that cannot go back to the first wallpaper, leaves the previous picture on screen, or saves every choice under the second one's file name would still pass. Please have the test cover the first two wallpapers as separate cases, switching in both directions. The index and the picture should be checked after every choice. The save should be shown to write the image of the wallpaper on show and not the other one. Everything checked today must stay checked.

The test boots the game, opens the extras and wallpapers screens, presses `Wallpaper2`, and expects `activeIndex` to be 1 with `WallpaperImage1` not found and `WallpaperImage2` found. It then saves with HOME pointed at the data folder and looks for a non-empty `Wallpaper_2.jpg` in its Documents folder. Every one of those expectations is a constant tied to one choice, so the test only proves that one choice works.

That leaves real gaps. Suppose the save always wrote `Wallpaper_2.jpg`, whatever was chosen. With the present lines the chosen wallpaper is the second, the expected file is the second, and the test passes. Suppose instead that choosing a wallpaper showed its picture but only ever hid the first one. Going from the first to the second looks right, and the test passes again, because nobody ever goes back.

The cure is to make the wallpaper number an input. xunit is already in use here, so a `Theory` with two `InlineData` rows fits, and each row shows up as its own case when something breaks. A loop inside one `Fact` would stop at the first bad wallpaper and hide whether the other one works. A second copied `Fact` would repeat the HOME juggling, which is the part I least want in two places. I keep the method name, so anyone filtering on it still gets the test.

Running the present steps with `Wallpaper1` would be a weak case, though. The menu probably starts with the first wallpaper active, in which case pressing `Wallpaper1` straight away proves nothing: the index would be 0 and the first picture on show even if the button did nothing. So each case presses the other wallpaper first and the chosen one second. For the row 1, 2 that means `Wallpaper2` and then `Wallpaper1`; for the row 2, 1 it is the reverse, which ends on the choice the test makes today.

After each press the same three facts matter: the index, the picture that is shown and the picture that is not. I put them in a small helper, `AssertOnlyShown`, taking the shown and the hidden number. The index counts from zero and the names from one, so the expected index is the shown number minus one. For shown 2 that gives 1, exactly today's expectation, and for shown 1 it gives 0. The comment explaining that offset moves into the helper with the subtraction it describes.

Taking the row 1, 2 through the new lines: after `Wallpaper2` the test wants index 1, no `WallpaperImage1` and a `WallpaperImage2`; after `Wallpaper1` it wants index 0, no `WallpaperImage2` and a `WallpaperImage1`. The menu that never hides the second picture now fails at the last lookup for `WallpaperImage2`. The row 2, 1 finishes with index 1, `WallpaperImage1` gone and `WallpaperImage2` present, so none of the present checks is lost.

The saved file follows the chosen number in the same way, giving `Wallpaper_1.jpg` or `Wallpaper_2.jpg`. I also want the other name to be absent. Since each case visits both wallpapers before saving, a save that remembers the first press, or that writes out everything visited, would leave the wrong file behind. Checking only that the right file exists catches the first of those faults but not the second. The save that always uses the second name now fails the row 1, 2, because `Wallpaper_1.jpg` is missing.

The absence check relies on the Documents folder starting empty. Each case asks `Game.NewDataFolder()` for its own folder and creates Documents inside it, so a file from one case should not be found by the other. I compute the Documents path once and use it for creating the folder and for both lookups, so the three cannot drift apart. HOME is still set only around the save press and put back in the `finally`, so a failing case does not leak it into the next.

Two things rest on the menu and still have to be checked when the test runs. One is that the first wallpaper's button and file follow the numbering that the second one's do; the lookup for `WallpaperImage1` makes that very likely. The other is that the wallpaper buttons stay pressable after one has been chosen. The save button is pressed from that same state today, so the screen probably stays open, and a player would need it to in order to compare pictures.

I stop at the first two wallpapers. There may be more, but these lines name only two, and a guess at the count would make the test fail for the wrong reason. Adding another later is one more `InlineData` row with its partner. The summary at the top says that the test chooses the second wallpaper, which stops being true, so it has to describe the switching, the save and the missing second file instead.

@@ -1,8 +1,8 @@
 /*
  * Two menu tests played through the host API. The first follows the cat's animator index through
- * idle, sleep, waking, its reaction to its own click, and a catch. The second chooses the second
- * wallpaper, then saves it with HOME pointed at a new data folder and looks for the image file
- * there.
+ * idle, sleep, waking, its reaction to its own click, and a catch. The second switches between the
+ * first two wallpapers, once in each direction, then saves the one chosen last with HOME pointed
+ * at a new data folder and looks there for its image file, and for none of the other wallpaper.
  */
 using System;
 using System.IO;
@@ -59,31 +59,50 @@
         Assert.Equal(12, animator.GetInteger("AnimationIndex"));
     }
 
-    [Fact]
-    public void Wallpapers_ChosenOneShows_SaveWritesItsImage()
+    // Both numbers count from one, as the object and file names do. The other wallpaper is the one
+    // that is chosen first and then left for the chosen one.
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void Wallpapers_ChosenOneShows_SaveWritesItsImage(int chosen, int other)
     {
         // HOME is kept for the finally below, and the data folder gets the Documents folder where
         // the saved file is looked for.
         string home = Environment.GetEnvironmentVariable("HOME"), folder = Game.NewDataFolder();
-        Directory.CreateDirectory(Path.Combine(folder, "Documents"));
+        string documents = Path.Combine(folder, "Documents");
+        Directory.CreateDirectory(documents);
         Game.Boot();
         Host.PressUI("ExtrasButton");
         Host.PressUI("WallpapersButton");
-        Host.PressUI("Wallpaper2");
-        // Wallpaper2 gives activeIndex 1, so the index counts from zero while the object names
-        // count from one.
-        Assert.Equal(1, ChooseWallpaper.instance.activeIndex);
-        Assert.Null(GameObject.Find("WallpaperImage1"));
-        Assert.NotNull(GameObject.Find("WallpaperImage2"));
+        // The other wallpaper goes first, so that the second press is a real switch even when the
+        // chosen one is what the menu starts with.
+        Host.PressUI($"Wallpaper{other}");
+        AssertOnlyShown(other, chosen);
+        Host.PressUI($"Wallpaper{chosen}");
+        AssertOnlyShown(chosen, other);
         try
         {
             // HOME points at the data folder only around the save press, so the image should land
-            // in its Documents folder as Wallpaper_2.jpg.
+            // in its Documents folder, as Wallpaper_1.jpg or Wallpaper_2.jpg after the wallpaper
+            // chosen last.
             Environment.SetEnvironmentVariable("HOME", folder);
             Host.PressUI("SaveWallpaperButton");
         }
         finally { Environment.SetEnvironmentVariable("HOME", home); }
-        var file = Path.Combine(folder, "Documents", "Wallpaper_2.jpg");
+        var file = Path.Combine(documents, $"Wallpaper_{chosen}.jpg");
         Assert.True(File.Exists(file) && new FileInfo(file).Length > 0);
+        // The other wallpaper was on show earlier, but only the one on show at the save is written.
+        Assert.False(File.Exists(Path.Combine(documents, $"Wallpaper_{other}.jpg")));
+    }
+
+    // Checks that the wallpaper numbered shown is the active one and that its image has taken the
+    // place of the one numbered hidden.
+    private static void AssertOnlyShown(int shown, int hidden)
+    {
+        // Wallpaper2 gives activeIndex 1, so the index counts from zero while the object names
+        // count from one.
+        Assert.Equal(shown - 1, ChooseWallpaper.instance.activeIndex);
+        Assert.Null(GameObject.Find($"WallpaperImage{hidden}"));
+        Assert.NotNull(GameObject.Find($"WallpaperImage{shown}"));
     }
 }
